The preferred send method box in the general options accepts anything typed into it and keeps it as the preference, so a half-typed or misspelled name ends up in the options. A saved method whose provider has left the company profile has no entry in the list, so nothing readable stands for it.

Only methods in the list should be kept. Typing a listed name in any casing should pick it, emptying the box should still mean no preference, and other text should give way to the current method when the user leaves the box. A saved method that is no longer offered should stay saved, with a readable entry of its own.

The send method combo stores keys and shows names. SetDataBinding collects the pairs in a local dictionary, with "[Email]" among the fixed ones and "SP:" plus the provider key for each provider, and binds the combo with Key as the value and Value as the display text. Once the method returns, only the combo's own data source still holds the keys, and the handler does not consult it, so it cannot tell a real choice from arbitrary text.

That matters because the combo uses the DropDown style, which lets the user type. The ValueChanged handler takes whatever string the combo reports and assigns it to PreferredSendMethod on the editing object. Its only conditions are that an object is bound and that no customer switch is under way. A string that is not a key passes as easily as one that is.

Take a provider with key "Fax" and action name "Fax". Its entry has the key "SP:Fax". If the user types "Fa" and stops, the combo probably reports the raw text as its value, and the present handler then stores "Fa", which belongs to no provider. With the change the handler looks "Fa" up, finds neither a key nor a display text, and leaves the object as it was. When the text becomes "fax" it matches the display text regardless of case, and "SP:Fax" is stored.

The second weakness is the reverse: a valid key whose provider is gone. Suppose the options hold "SP:Fax" and the profile no longer has that provider. The dictionary has no such key, yet the present code still assigns "SP:Fax" to the combo. There is no display text for it, so at best the user sees the internal key. Under the new code the dictionary gains an entry with the key "SP:Fax" and the text "(Fax)", so the value stays intact and readable.

Both problems have one cause, the dictionary being thrown away, so I keep it in a field and let every path consult it. The handler, the public property, the leave handling and the display code then all agree on what counts as an entry. Separate checks in each place would drift apart, and the stale key would need its own exception in each.

The obvious alternative is to switch the combo to a pure drop-down list. It would stop free text, but it would also take away the simplest way to empty the box, which is how a user without a parent to inherit from returns to no preference. It would need an artificial blank entry with a key of its own, and that key could reach saved options. Keeping the editable style and judging the text avoids a new stored value.

Emptying therefore needs explicit care. A null value, a non-string value or an empty string all store null in the new handler, because the lookup returns null for them and the empty case is let through. Today an empty string would be stored as it is, although the comment there speaks of an empty selection storing null. Any other unmatched text is ignored, so the handler stores either null or a key from the list.

Ignoring text leaves a gap between what the box shows and what is stored, so I close it when focus leaves the combo. If the value is non-empty and is not itself a key, the box is set back to the matched or current method with the ValueChanged handler detached. An empty box is left alone. One consequence is deliberate: typing through a complete name such as "Fax" on the way to a longer one stores the shorter match, and if the longer text matches nothing, leaving the box shows that stored match. What is shown and what is stored agree again.

The PreferredSendMethod getter needs the same judgement, since code that reads it mid-typing would otherwise still receive "Fa". Once the list exists, it returns the matching key, or the object's own method, or the resolved method when there is a BasedOn parent. I read PreferredSendMethodResolved only when there is a parent, as SetDataBinding does now. Before the list exists the getter returns the raw value exactly as today.

The setter must not become stricter by accident. Code that assigns a key without an entry gets it stored today through the handler, so the setter first adds an entry for such a key and rebinds the list around the current value, then assigns as before with the handler attached. The designer code of CustomerDefaultsControl and DocumentOptionsControl assigns null to this property; with null, or before any list exists, no entry is added and only the plain assignment remains.

The order inside SetDataBinding needs attention. Assigning EditingObject probably makes the binding push the new value into the combo while the handler from an earlier call is still attached and the old list is still around. A saved "Fax" could then be matched to an old entry's display text and quietly rewritten to "SP:Fax". I clear the list before that assignment, so non-empty text matches nothing until the new entries are ready. The pushed value comes from the object itself, so nothing is lost by not writing it back.

Showing a value without storing it already happens twice in SetDataBinding, each time with its own detach and reattach of the handler. The leave handling would make a third copy, so I put it in one method that also guarantees the entry and rebinds the list. The rebind is needed because BindingSource copies a dictionary into a list of its own, and an entry added later would not appear. The finally block still reattaches the handler if binding throws, and the resolved value is still shown after both SetState calls.

Two things still have to be checked against code elsewhere. The combo also carries a binding expression for EditingObject.PreferredSendMethod; the existing care to detach the handler only makes sense if that binding does not write back on its own, so I assume it probably does not. The inherit checkbox governs the same combo, and if ticking it assigns null, that is stored as null just as now. Duplicate provider keys still throw from Dictionary.Add, and I leave that alone.

A test should pin down the stored value after each kind of input: "Fa" leaves the previous method, "fax" gives "SP:Fax", and an empty box gives null. It should bind options holding "SP:Fax" to a profile without that provider and expect the value unchanged, with "(Fax)" as its entry. Leaving the box with unknown text should bring back the own method, or the resolved one when the own method is null and a parent exists, without writing to the object. Assigning an unlisted key through the property should still store it, and should store nothing while IsChangingCustomer is true.

@@ -4,7 +4,8 @@
  * print, email and the company profile's send providers, and sets the current values. The two
  * ValueChanged handlers then write user edits back to that object, unless IsChangingCustomer is
  * true. When the options have a BasedOn parent, the two inherit checkboxes are shown and the combo
- * shows the resolved value.
+ * shows the resolved value. Text typed into the combo counts only when it names one of its entries,
+ * and a stored send method that the company profile no longer offers gets an entry of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
         /// by code during a customer switch are not stored.
         /// </summary>
         private bool _isChangingCustomer;
+        /// <summary>
+        /// The entries of the send-method combo, from stored key to display text. This is null until
+        /// SetDataBinding has collected them.
+        /// </summary>
+        private Dictionary<string, string> _sendMethods;
+        private const string SendProviderPrefix = "SP:";
         public GeneralOptionsControl()
         {
             this.InitializeComponent();
@@ -56,6 +63,9 @@
         public void SetDataBinding(DocumentOptions documentOptions)
         {
             _editingObject = documentOptions;
+            // The binding may push the new value into the combo before the new list is ready. It
+            // must not be matched against the entries of the previous list.
+            _sendMethods = null;
             EditingObject = _editingObject;
 
             // Keys are what PreferredSendMethod stores, and the values are display text. A
@@ -66,23 +76,10 @@
             dictionary.Add("[Email]", Localization.Dialogs.Email);
             foreach (var s in Controller.Context.CompanyProfile.SendProviders)
             {
-                dictionary.Add("SP:" + s.Key, s.ActionName);
-            }
-            try
-            {
-                // The handler is detached so that swapping the data source and setting the stored
-                // value do not write back into the editing object. The finally block reattaches it
-                // even if binding throws.
-                cmbSendMethods.ValueChanged -= cmbSendMethods_ValueChanged;
-                cmbSendMethods.DisplayMember = "Value";
-                cmbSendMethods.ValueMember = "Key";
-                cmbSendMethods.DataSource = new BindingSource(dictionary, null);
-                cmbSendMethods.Value = documentOptions.PreferredSendMethod;
-            }
-            finally
-            {
-                cmbSendMethods.ValueChanged += cmbSendMethods_ValueChanged;
-            }
+                dictionary.Add(SendProviderPrefix + s.Key, s.ActionName);
+            }
+            _sendMethods = dictionary;
+            ShowSendMethod(documentOptions.PreferredSendMethod);
             
             // The inherit checkboxes appear only when there is a parent to inherit from. Each box
             // is checked when its own value is null.
@@ -93,26 +90,101 @@
             {
                 useDefaultsLanguage.SetState(documentOptions.Language == null);
                 this.useCompanyProfileDefault.SetState(documentOptions.PreferredSendMethod == null);
-                // Shows the resolved value after the checkbox state is set; the handler is
-                // detached around it, so the resolved value is not written to the editing object.
-                try
+                // Shows the resolved value after the checkbox state is set, without writing it to
+                // the editing object.
+                ShowSendMethod(documentOptions.PreferredSendMethodResolved);
+            }
+        }
+
+        /// <summary>
+        /// Binds the combo to the current entries and shows the given send method, adding an entry
+        /// for it if there is none.
+        /// </summary>
+        private void ShowSendMethod(string sendMethod)
+        {
+            AddMissingSendMethod(sendMethod);
+            try
+            {
+                // The handler is detached so that swapping the data source and setting the value do
+                // not write back into the editing object. The finally block reattaches it even if
+                // binding throws.
+                cmbSendMethods.ValueChanged -= cmbSendMethods_ValueChanged;
+                cmbSendMethods.DisplayMember = "Value";
+                cmbSendMethods.ValueMember = "Key";
+                cmbSendMethods.DataSource = new BindingSource(_sendMethods, null);
+                cmbSendMethods.Value = sendMethod;
+            }
+            finally
+            {
+                cmbSendMethods.ValueChanged += cmbSendMethods_ValueChanged;
+            }
+        }
+
+        /// <summary>
+        /// Adds an entry for a send method that is not offered, so "SP:Fax" is shown as "(Fax)".
+        /// Returns true if an entry was added; the combo must then be bound again.
+        /// </summary>
+        private bool AddMissingSendMethod(string sendMethod)
+        {
+            if (_sendMethods == null || string.IsNullOrEmpty(sendMethod) || _sendMethods.ContainsKey(sendMethod))
+            {
+                return false;
+            }
+            bool isProvider = sendMethod.StartsWith(SendProviderPrefix, StringComparison.Ordinal);
+            string name = isProvider ? sendMethod.Substring(SendProviderPrefix.Length) : sendMethod;
+            _sendMethods.Add(sendMethod, "(" + name + ")");
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the key of the entry with this key or, ignoring case, this display text. Returns
+        /// null if there is none.
+        /// </summary>
+        private string FindSendMethod(string text)
+        {
+            if (_sendMethods == null || string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            if (_sendMethods.ContainsKey(text))
+            {
+                return text;
+            }
+            foreach (var entry in _sendMethods)
+            {
+                if (string.Equals(entry.Value, text, StringComparison.CurrentCultureIgnoreCase))
                 {
-                    cmbSendMethods.ValueChanged -= cmbSendMethods_ValueChanged;
-                    this.PreferredSendMethod = documentOptions.PreferredSendMethodResolved;
+                    return entry.Key;
                 }
-                finally
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Replaces typed text that is not a key with the send method it stands for, or with the
+        /// current one if it names no entry.
+        /// </summary>
+        private void cmbSendMethods_Leave(object sender, EventArgs e)
+        {
+            string text = cmbSendMethods.Value as string;
+            if (_sendMethods != null && !string.IsNullOrEmpty(text) && !_sendMethods.ContainsKey(text))
+            {
+                ShowSendMethod(PreferredSendMethod);
+            }
+        }
+
+        void cmbSendMethods_ValueChanged(object sender, EventArgs e)
+        {
+            // A non-string or empty value stores null. Text that names no entry is ignored, so the
+            // editing object keeps its last valid value while the user is typing.
+            if (_editingObject != null && !_isChangingCustomer)
+            {
+                string text = cmbSendMethods.Value as string;
+                string sendMethod = FindSendMethod(text);
+                if (sendMethod != null || string.IsNullOrEmpty(text))
                 {
-                    cmbSendMethods.ValueChanged += cmbSendMethods_ValueChanged;
+                    _editingObject.PreferredSendMethod = sendMethod;
                 }
-            }
-        }
-
-        void cmbSendMethods_ValueChanged(object sender, EventArgs e)
-        {
-            // Only string values are kept. A non-string or empty selection stores null.
-            if (_editingObject != null && !_isChangingCustomer)
-            {
-                _editingObject.PreferredSendMethod = cmbSendMethods.Value as string;
             }
         }      
       
@@ -124,8 +196,28 @@
 
         public string PreferredSendMethod
         {
-            get { return (cmbSendMethods.Value as string); }
-            set { cmbSendMethods.Value = value; }
+            get
+            {
+                string text = cmbSendMethods.Value as string;
+                if (_sendMethods == null || string.IsNullOrEmpty(text))
+                {
+                    return text;
+                }
+                // Text that names no entry reads as the send method currently in effect.
+                return FindSendMethod(text)
+                    ?? _editingObject.PreferredSendMethod
+                    ?? (_editingObject.BasedOn != null ? _editingObject.PreferredSendMethodResolved : null);
+            }
+            set
+            {
+                // A new entry is bound around the current value first, so that the assignment below
+                // still raises ValueChanged and the handler accepts the value.
+                if (AddMissingSendMethod(value))
+                {
+                    ShowSendMethod(PreferredSendMethod);
+                }
+                cmbSendMethods.Value = value;
+            }
         }
 
         public bool IsChangingCustomer
@@ -259,6 +351,7 @@
             // 
             this.bm.SetBindingExpression(this.cmbSendMethods, "EditingObject.PreferredSendMethod");
             this.cmbSendMethods.DropDownStyle = Infragistics.Win.DropDownStyle.DropDown;
+            this.cmbSendMethods.Leave += new System.EventHandler(this.cmbSendMethods_Leave);
             this.cmbSendMethods.Location = new System.Drawing.Point(206, 30);
             this.cmbSendMethods.Name = "cmbSendMethods";
             this.cmbSendMethods.Size = new System.Drawing.Size(145, 21);
